A room creation payload rebuilt from JSON is stricter and less helpful than one built from values. A caller building from values can leave the bot level out and get 0, but JSON without a bot level fails, and so does JSON without an invitation list. When a setting that really is needed is absent, the failure does not say which one. Reading should accept a payload with no bot level (0) or no invited players (nobody invited). It should reject one lacking other needed settings with a single JSON error naming them all. Complete payloads, and a missing room name, must read as they do today.

The two ways of constructing this payload disagree about what is optional. The constructor that takes values declares botLevel with a default of 0, so a room without bots needs no mention of them. The constructor that takes payloadJson casts jo[BOT_LEVEL_KEY] straight to int, and that cast throws when the key is absent. The invitation list has a similar problem: ToObject is called directly on jo[PLAYERS_KEY], so JSON that invites nobody by omitting the list ends in a null reference instead of a room with no invitations.

The remaining settings are different in kind. I see no sensible value to assume for the game settings, the chrono options, the joker flag or OdsNum, so failing is right, but the way it fails is poor. The nested objects fail with a null reference and the casts with a conversion failure, and neither gives the JSON key. Because the reads run in order, only the first absent setting is ever hit, so someone assembling a payload has to fix and retry once per omission.

The existing comment says every key must be present, yet the room name does not behave that way. The cast to string yields null for an absent token, so a payload without room_name gets a null RoomName and carries on. I keep that behaviour, since rejecting it would break input that is accepted now, and I rewrite the comment so it describes the real rules. That is why the room name is not among the required keys even though a room would normally have one.

My approach is to check the four required keys once, right after parsing and before any property is assigned, collecting every absent one into a single message. I considered a guard on each read, which the layout of the constructor invites, but that would still stop at the first gap and would repeat the same test four times. I throw JsonSerializationException because malformed text already surfaces from JObject.Parse as a Json.NET exception, so code that handles JsonException covers both cases. The exception type for an absent required key therefore changes, and anything that catches the old types specifically still has to be checked; I think that is unlikely.

Take a payload with every key except bot_level. Under the present lines everything up to PlayersToInvite is read and then the int cast throws; under the new ones BotLevel is 0 and construction completes. Now take one that lacks both game_settings and ods_num. At present it dies with a null reference on the game settings and says nothing about the second omission. Afterwards the message reads "Room creation payload is missing: game_settings, ods_num", in the order the required keys are declared.

Absent and explicitly null are not the same thing here, and I keep them apart. The indexer returns a C# null only when the property is absent; a JSON null comes back as a token. A payload built from values with a null invitation sequence probably serializes as a null player_ids, and it should keep reading back as null, so only true absence becomes an empty list. Likewise, a null game_settings still passes the presence check and is converted as before, while a null bot_level still fails in the cast. Filling in defaults for nulls would alter results that complete payloads give now.

To keep the two constructors from drifting apart again, the default bot level becomes one private constant used by both the parameter default and the JSON read. Its value is still 0, so subclasses that omit the argument get the same thing. CreateClassicBaseRoomPayload closes the generic with ClassicOnlinePlayer, and the empty list is created as a list of Op, so the element type follows whichever subclass is in play. The key strings are not altered, and nothing about what gets written to JSON changes.

Tests need a small concrete subclass, since the type is abstract. They should pin down that a complete payload reads back unchanged, that omitting bot_level gives 0, and that omitting player_ids gives an empty, non-null sequence. They should also cover two required keys absent together, checking that both names appear in the message, and a null player_ids staying null. A last case should confirm that an absent room_name still yields a null RoomName, because that leniency is easy to tighten by accident.

@@ -23,11 +23,22 @@
         private const string PLAYERS_KEY = "player_ids";
         public const string BOT_LEVEL_KEY = "bot_level";
 
+        private const int DEFAULT_BOT_LEVEL = 0;
+
+        // Settings that have no sensible default, so a JSON payload lacking any of them is rejected.
+        private static readonly string[] REQUIRED_KEYS =
+        {
+            GAME_SETTINGS_KEY,
+            CHRONO_OPTIONS_KEY,
+            IS_JOKER_GAME_KEY,
+            ODS_NUM_KEY
+        };
+
         /// <summary>
         /// botLevel is 0 when the caller leaves it out, and the invitation sequence is stored by
         /// reference as given.
         /// </summary>
-        protected CreateRoomPayload(string roomName, GameSettings gameSettings, ChronoOptions chronoOptions, bool isJokerGame, int odsNum, IEnumerable<Op> playersToInvite, int botLevel = 0)
+        protected CreateRoomPayload(string roomName, GameSettings gameSettings, ChronoOptions chronoOptions, bool isJokerGame, int odsNum, IEnumerable<Op> playersToInvite, int botLevel = DEFAULT_BOT_LEVEL)
         {
             RoomName = roomName;
             GameSettings = gameSettings;
@@ -41,9 +52,10 @@
         [JsonConstructor]
         protected CreateRoomPayload(string payloadJson)
         {
-            // Every key must be present. The bool and int casts throw on a missing value, and
-            // ToObject would be called on null for the nested objects.
+            // The invited players and the bot level have defaults, and a missing room name is read
+            // as null. All other keys must be present.
             JObject jo = JObject.Parse(payloadJson);
+            RequireKeys(jo);
             RoomName = (string)jo[ROOM_NAME_KEY];
             GameSettings = jo[GAME_SETTINGS_KEY].ToObject<GameSettings>();
             ChronoOptions = jo[CHRONO_OPTIONS_KEY].ToObject<ChronoOptions>();
@@ -51,8 +63,34 @@
             OdsNum = (int)jo[ODS_NUM_KEY];
             // The list is read as a sequence of the concrete type Op, so its JSON elements must
             // match that type's shape.
-            PlayersToInvite = jo[PLAYERS_KEY].ToObject<IEnumerable<Op>>();
-            BotLevel = (int)jo[BOT_LEVEL_KEY];
+            PlayersToInvite = ReadPlayersToInvite(jo);
+            BotLevel = ReadBotLevel(jo);
+        }
+
+        // Reports all missing keys at once, so that a payload can be corrected in one go.
+        private static void RequireKeys(JObject jo)
+        {
+            List<string> missingKeys = new List<string>();
+            foreach (string key in REQUIRED_KEYS)
+            {
+                if (jo[key] == null)
+                    missingKeys.Add(key);
+            }
+            if (missingKeys.Count > 0)
+                throw new JsonSerializationException("Room creation payload is missing: " + string.Join(", ", missingKeys));
+        }
+
+        // A missing list means that nobody is invited. An explicit JSON null is still read as null.
+        private static IEnumerable<Op> ReadPlayersToInvite(JObject jo)
+        {
+            JToken players = jo[PLAYERS_KEY];
+            return players == null ? new List<Op>() : players.ToObject<IEnumerable<Op>>();
+        }
+
+        private static int ReadBotLevel(JObject jo)
+        {
+            JToken botLevel = jo[BOT_LEVEL_KEY];
+            return botLevel == null ? DEFAULT_BOT_LEVEL : (int)botLevel;
         }
 
         [JsonProperty(ROOM_NAME_KEY)]
